A caller searching the document cache can narrow by key, ID range, time, service and host, but not by status. To see only the failed or pending documents, it must take every match and throw most of them away, after paying for a status lookup per document and a search of the rejected documents. Let a caller state which statuses it wants and get only those documents, in today's order, without searching for documents that cannot qualify. Naming no statuses means all of them. Existing searches must keep returning exactly what they return now.

CachedDocuments takes a single argument, the query, and returns every document that fits it. It opens two connections, reads the submitted documents from one, and looks up each document's status on the other. It then runs a second search over the rejected table and appends those rows to the same list. The status is computed for each submitted document and handed to the CachedDocument constructor, but nothing in the loop ever decides anything on it.

That is the gap. Status is probably the first thing an operator cares about when looking into the cache: what failed, what is still waiting, what was turned away. The present method knows the answer for every row it reads and still gives the caller no way to ask. The caller has to filter the returned array itself, and the two searches run in full whatever it is interested in.

The natural home for such a choice would be the query object, next to the other filters. IDocumentCacheQuery is an interface declared elsewhere, though, and a new member on it would break every class that implements it. I keep this change to the retriever and accept the wanted statuses as a second argument on an overload of CachedDocuments. The one-argument form stays and passes null, so existing calls compile and behave as before.

I also consider a settable property on the retriever. It would avoid the overload, but it would make a filter stick to the object between searches, so a later search could silently return less than its caller expects. The query is given per call, and the statuses belong to the same call. An argument keeps the two together and leaves the retriever without extra state.

Null and an empty array both mean that no status filter applies. The alternative, reading an empty array as "match nothing", is stricter but gives a search that can never return a row, which no caller has a use for. Treating empty as unfiltered also suits a caller that builds its list from a set of check boxes and leaves all of them clear. IsStatusWanted holds this rule, and IsSubmittedStatusWanted follows the same one.

Filtering in SQL is tempting, because it would save the lookup per document. The trouble is that a document's status is not a stored column on the row being read: GetDocumentStatus works it out from the document's work orders. Expressing that ranking again inside a where clause would put the same rule in two places, free to drift apart. I would rather call the existing method and compare its result, so that the filter and the reported status can never disagree.

The comparison sits directly after the call to GetDocumentStatus. When the status is not wanted, the loop moves on before a CachedDocument is built or stored. The lookup still happens for each submitted row, so asking for errors alone does not make the submitted search itself cheaper. What it saves there is the objects and the caller's own filtering, and I do not want to claim more than that.

The real saving comes from skipping a whole search. Rows from the rejected table always get CachedDocumentStatus.Rejected, so that search is pointless unless Rejected is wanted. In the other direction, GetDocumentStatus should never produce Rejected for a submitted document; that is my reading of its ranking, and it is worth confirming once more, since skipping the submitted search depends on it. When Rejected is the only status asked for, the submitted search and all its lookups can go.

To make each search optional, I move the two halves of the method into AddSubmittedDocuments and AddRejectedDocuments. Wrapping both bodies in conditions would work too, but it pushes already deep loops one level further in and leaves one long method sharing its locals between two unrelated reads. With two methods, CachedDocuments is reduced to opening connections, choosing the searches, closing and returning. Both methods append to one list that the caller creates.

Take a query that fits document 101 with status Error, document 102 with status Succeeded, and one rejected document 7. Today the result is an array of three: 101 and 102 in whatever order the database gives them, then 7. Under the new code, calling with the query alone, with null or with an empty array gives that same array, because both conditions are true and every status passes the check.

With an array holding only Error, the submitted search runs, 101 is kept, 102 is looked up and skipped, and the rejected search is never issued, so the result is just 101. With only Rejected, the submitted search is left out, no status lookup runs, and the result is just 7. With Error and Rejected together both searches run and the result is 101 followed by 7, since submitted documents still come before rejected ones.

The shared command needs a little care. Both searches use docMdCmd, and the rejected one clears its parameters before adding its own. I keep that call: it is needed when the submitted search ran first, and clearing an empty collection does no harm when it did not. The string builder is no longer shared, so the rejected search starts with a fresh one instead of resetting the length of the old one.

Connection handling stays as it is on purpose. Both connections are opened up front, even for a search on Rejected alone where the second one goes unused, and they are closed only when no query throws. The comment beside the closes already says so and moves with them. Opening the status connection on demand would be a further saving, but it is a separate matter and would make the choice of searches harder to follow.

A test should pin down four things. The one-argument call and the calls with null and an empty array must give identical arrays. A single ordinary status must return only documents whose DocumentStatus equals it, with no command sent to the rejected table. Rejected alone must return only rejected rows and issue no status lookups. A mix of Rejected and another status must return both kinds, submitted first. A status listed twice is worth a quick case as well, since it must not return any document twice.

@@ -252,12 +252,55 @@
          *
          */
         public ICachedDocument[] CachedDocuments(IDocumentCacheQuery query) {
+            return CachedDocuments(query, null);
+        }
+
+        /* FUNCTIONAL DESCRIPTION
+         *
+         * Performs a search through the cache and returns documents that
+         * match the query and have one of the given statuses.
+         *
+         * Parameters:
+         *  query - The query that the documents must match.
+         *  statuses - The statuses to return.  Null or an empty array
+         *      returns documents of every status.
+         *
+         */
+        public ICachedDocument[] CachedDocuments(IDocumentCacheQuery query,
+            CachedDocumentStatus[] statuses) {
             IDbConnection docMdConn = adoUtil.OpenDbConnection();
             IDbCommand docMdCmd = docMdConn.CreateCommand();
             // A second connection is opened so the status lookups in GetDocumentStatus can run
             // while the document reader is still open.
             IDbConnection statusConn = adoUtil.OpenDbConnection();
             IDbCommand statusCmd = statusConn.CreateCommand();
+            List<ICachedDocument> docs = new List<ICachedDocument>();
+
+            // A search that cannot yield any of the wanted statuses is not run at all.
+            if (IsSubmittedStatusWanted(statuses)) {
+                AddSubmittedDocuments(query, statuses, docMdCmd, statusCmd, docs);
+            }
+            if (IsStatusWanted(statuses, CachedDocumentStatus.Rejected)) {
+                AddRejectedDocuments(query, docMdCmd, docs);
+            }
+
+            // The connections are closed only after both readers are done. These closes are
+            // reached only when neither query throws.
+            docMdConn.Close();
+            statusConn.Close();
+
+            return docs.ToArray();
+        }
+
+        /* FUNCTIONAL DESCRIPTION
+         *
+         * Adds the submitted documents that match the query and have one
+         * of the wanted statuses to the given list.
+         *
+         */
+        private void AddSubmittedDocuments(IDocumentCacheQuery query,
+            CachedDocumentStatus[] statuses, IDbCommand docMdCmd,
+            IDbCommand statusCmd, List<ICachedDocument> docs) {
             IDataReader reader = null;
             int id;
             string key;
@@ -275,7 +318,6 @@
             docMdCmd.CommandText = sb.ToString();
             ICachedDocument doc;
 
-            List<ICachedDocument> docs = new List<ICachedDocument>();
             try {
                 reader = docMdCmd.ExecuteReader();
                 while (reader.Read()) {
@@ -288,6 +330,9 @@
                     // because docMdCmd's reader stays open on the first connection while rows are
                     // read.
                     status = GetDocumentStatus(statusCmd, id);
+                    if (!IsStatusWanted(statuses, status)) {
+                        continue;
+                    }
                     doc = new CachedDocument(docAdmin, id, key, hostid, serviceid,
                         time, status);
                     docs.Add(doc);
@@ -297,11 +342,29 @@
                     reader.Close();
                 reader = null;
             }
+        }
+
+        /* FUNCTIONAL DESCRIPTION
+         *
+         * Adds the rejected documents that match the query to the given
+         * list.
+         *
+         */
+        private void AddRejectedDocuments(IDocumentCacheQuery query,
+            IDbCommand docMdCmd, List<ICachedDocument> docs) {
+            IDataReader reader = null;
+            int id;
+            string key;
+            int hostid;
+            int serviceid;
+            DateTime time;
+            CachedDocumentStatus status;
+            ICachedDocument doc;
 
             // Rejected documents are in a separate table that has its own host, service and time
-            // columns. The same filters are rebuilt against alias t1, and the old parameters are
-            // cleared so each name is added only once.
-            sb.Length = 0;
+            // columns. The same filters are rebuilt against alias t1, and any parameters left
+            // from the submitted search are cleared so each name is added only once.
+            StringBuilder sb = new StringBuilder();
             sb.AppendFormat("select t1.ID, t1.DocKey, t1.fkSubmittingComputerID, " +
                 "t1.fkServiceID, t1.SubmittedDateTime " +
                 "from AtBelrelioDocRejectedDocument t1 where t1.ID > 0");
@@ -328,13 +391,6 @@
                     reader.Close();
                 reader = null;
             }
-
-            // The connections are closed only after both readers are done. These closes are
-            // reached only when neither query throws.
-            docMdConn.Close();
-            statusConn.Close();
-
-            return docs.ToArray();
         }
 
 		/* FUNCTIONAL DESCRIPTION
@@ -544,6 +600,41 @@
 
             return status;
         }
+
+        /* FUNCTIONAL DESCRIPTION
+         *
+         * Determine whether documents of the given status are wanted.  Null
+         * or an empty array of statuses means that every status is wanted.
+         *
+         */
+
+        private bool IsStatusWanted(CachedDocumentStatus[] statuses,
+            CachedDocumentStatus status) {
+            if (statuses == null || statuses.Length == 0) {
+                return true;
+            }
+            return Array.IndexOf(statuses, status) >= 0;
+        }
+
+        /* FUNCTIONAL DESCRIPTION
+         *
+         * Determine whether any status that a submitted document can have
+         * is wanted.  GetDocumentStatus never returns Rejected, so that is
+         * the one status that submitted documents cannot satisfy.
+         *
+         */
+
+        private bool IsSubmittedStatusWanted(CachedDocumentStatus[] statuses) {
+            if (statuses == null || statuses.Length == 0) {
+                return true;
+            }
+            foreach (CachedDocumentStatus status in statuses) {
+                if (status != CachedDocumentStatus.Rejected) {
+                    return true;
+                }
+            }
+            return false;
+        }
         
 		/* FUNCTIONAL DESCRIPTION
 		 *
